The segmented control, the nine-point position grid and the colour swatches are hand-built, and they fall short of the stock-backed controls in this form kit. The position grid and the swatches react only to mouse presses: they cannot be reached with Tab, cannot be operated with the keyboard, and show no focus. None of the three accepts an enabled predicate, although the slider, toggle and picker do, so a panel cannot grey them out when they do not apply. These pickers should be keyboard-operable, show keyboard focus, and be able to follow an enabled predicate.

Three pickers in this class are not wrappers around a stock Avalonia input. Segmented builds a row of ToggleButtons in a Grid. PositionGrid is a 3×3 Grid of plain Border swatches, each wired to `PointerPressed`. Swatches is a horizontal StackPanel of Panel hosts holding two Ellipses, also wired to `PointerPressed`. Slider, SpeedSlider, Toggle and Picker each take an optional `Func<bool>? enabled` and apply it in their refresher. These three have no such parameter. In PositionGrid and Swatches, nothing can take focus, so a keyboard user cannot reach the anchor or colour choice at all, and nothing draws a focus cue.

The need is therefore twofold, with one aim: the hand-built pickers should behave like the stock controls. They must be reachable and steerable from the keyboard and show where the keyboard is. They must also follow an enabled predicate that is applied on every Refresh, like the others.

For keyboard behaviour, the radio-group model fits best: arrow keys move the selection itself rather than a separate focus cursor. This avoids a second "highlighted but not chosen" state that all three pickers would have to draw and keep in sync. It also fits how these pickers already work: a press writes straight to the model and calls Refresh, and the accent follows. An arrow press does the same. Since a key event never fires inside Refresh, the `_updating` check is not needed there, just as the existing pointer handlers in PositionGrid and Swatches do without it.

All three pickers need the same step rule, so I will add one small static helper, `Step(index, count, delta)`. It clamps at both ends rather than wrapping, because the grid and the segment row are spatial layouts where wrapping from the right edge to the left would feel like a jump. It must also cope with "no current item". The model value may match none of the items: Segmented's sync unchecks everything in that case, and Swatches hides every ring when no preset matches. From index −1, a forward step picks the first item and a backward step picks the last.

Some examples. With three segments and the middle one selected, Step(1, 3, +1) gives 2. Pressing Right again gives Step(2, 3, +1), which is still 2, so nothing is written and no Refresh runs. With five preset colours and a custom colour in the model, Step(−1, 5, −1) gives 4, so Left selects the last preset. Today the same key press in the swatch row does nothing, because nothing there can hold focus.

Segmented already has focusable ToggleButtons, so arrow keys reaching a button bubble up to the panel Grid. I will handle Left and Right there. The handler finds the current index under `EqualityComparer<T>.Default`, the same equality that `sync` uses. It sets the next item, refreshes, and moves focus to the newly checked button, so a following arrow starts from the right place. I mark arrows handled even at the ends, so an arrow at the edge of the row does not hand focus to some neighbouring control. The enabled predicate sets `panel.IsEnabled`. The ToggleButtons' own theme already draws a disabled look, so I do not dim them further. The existing `OnRefresh(sync)` becomes a refresher that calls sync and then applies the predicate.

PositionGrid and Swatches need a focusable element and a visible cue. I will add a `FocusFrame` helper. It makes the picker Focusable and wraps it in a Border with a 1.5px border and 1px padding. The border is coloured with the accent only while focus arrived by something other than the pointer, which I check with `GotFocusEventArgs.NavigationMethod`, and it is cleared on LostFocus. The border thickness is always reserved, so the picker does not jump when the ring appears. The cost is 2.5px on every side: a position grid of three 22px cells with 1.5px margins grows from 75px to 80px wide. A click also focuses the picker, but the accent swatch already shows the result of a click, so only keyboard focus gets the ring.

PositionGrid takes arrows in both axes. Left and Right step through `Enum.GetValues<Horizontal>()`, and Up and Down step through `Enum.GetValues<Vertical>()`. I hoist both arrays out of the build loops so the key handler can reuse them. The loop already places each swatch at row `(int)v` and column `(int)h`, so array order matches screen order and Up really means "one row higher". Each step uses Array.IndexOf on the current value and clamps with Step. If neither coordinate changes, the handler writes nothing. For example, from column 0, row 2, Right yields column 1, row 2 and one `set` call. From column 2, Right changes nothing and writes nothing.

Swatches takes Left and Right across `colors`. The current index is found with RGBA's `==`, the same comparison its refresher uses to place the ring. I will add a tiny `IndexWhere` helper for this list search, which Segmented also uses, so the two pickers find "the current item" the same way.

For the enabled state of these two pickers, a plain IsEnabled is not enough visually. Borders, Ellipses and Panels have no disabled template, so a disabled grid would look exactly like an enabled one. A `FollowEnabled` helper applies the predicate to the frame and draws a disabled frame at half opacity. It does nothing when no predicate is given, matching the existing controls, which leave IsEnabled alone in that case. The frame being disabled makes every swatch inside effectively disabled. Avalonia should already keep pointer input away from disabled elements, but I also guard both `PointerPressed` handlers on `IsEffectivelyEnabled`, so a disabled picker can never write to the model.

The return values change from the inner Grid or StackPanel to the framing Border. The factories are declared to return Control, so callers that add the result to a layout are unaffected. All new parameters are optional and come last, so existing calls compile unchanged and behave as before, except that they now answer the arrow keys, and the position grid and swatches are also focusable and framed, 5px larger in each direction. Comments that describe the return shape or the click-only behaviour have to be updated, and I will add a sentence to the file header about the keyboard behaviour.

One edge is worth noting. If a picker is disabled while it holds focus, Avalonia drops focus, LostFocus fires and clears the ring, so no stale accent remains. Another edge is an empty item list. Step returns −1 for a count of 0. Segmented checks for a negative result, and Swatches returns before it steps when there are no colours, so neither indexes out of range.

Tests should pin down Step: clamping at both ends, −1 going to the first item forwards and the last backwards, and a count of 0 giving −1. At the control level, they should check that Right at the last segment leaves the model untouched, that an arrow in the position grid changes exactly one coordinate, and that a false predicate disables the frame and sets its opacity to 0.5 while a true one restores 1.

@@ -5,7 +5,9 @@
  * re-reads the getter. Refresh runs every refresher with `_updating` set, so values written into
  * controls are not passed back to the model. Static helpers such as Header, Section, Row, Button
  * and MenuButton build unbound layout and need no Form instance. Segmented controls re-fit their
- * column widths and label font sizes through FitSegments whenever their grid is resized.
+ * column widths and label font sizes through FitSegments whenever their grid is resized. The
+ * hand-built pickers (segments, position grid, swatches) also answer the arrow keys, show a ring
+ * while they hold keyboard focus, and can follow an enabled predicate like the other controls.
  */
 using System.Globalization;
 using Avalonia;
@@ -320,9 +322,10 @@
     /// <summary>
     /// A segmented control: equal-width segments in one grid, so a flyout's own width doesn't
     /// wiggle while toggling between options of unequal length; the labels are fitted to the
-    /// available width whenever the grid is resized.
-    /// </summary>
-    public Control Segmented<T>(IReadOnlyList<T> items, Func<T, string> name, Func<T> get, Action<T> set)
+    /// available width whenever the grid is resized.  Left and Right step the selection between
+    /// segments; `enabled`, when given, enables or disables the whole row on every refresh.
+    /// </summary>
+    public Control Segmented<T>(IReadOnlyList<T> items, Func<T, string> name, Func<T> get, Action<T> set, Func<bool>? enabled = null)
     {
         // One star column per item; FitSegments later replaces these weights.
         var panel = new Grid();
@@ -369,7 +372,29 @@
                 buttons[i].IsChecked = EqualityComparer<T>.Default.Equals(items[i], get());
         }
 
-        OnRefresh(sync);
+        // Left and Right move the selection one segment, stopping at either end, and carry the
+        // focus along so the next arrow press starts from the newly chosen segment.  Arrows are
+        // handled even at the ends, so they never leak out as focus navigation.
+        panel.KeyDown += (_, e) =>
+        {
+            int delta = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+            if (delta == 0) return;
+            e.Handled = true;
+            var current = get();
+            int index = IndexWhere(items, item => EqualityComparer<T>.Default.Equals(item, current));
+            int next = Step(index, items.Count, delta);
+            if (next < 0 || next == index) return;
+            set(items[next]);
+            Refresh();
+            buttons[next].Focus();
+        };
+
+        // The ToggleButtons draw their own disabled look, so the row is not dimmed further.
+        OnRefresh(() =>
+        {
+            sync();
+            if (enabled != null) panel.IsEnabled = enabled();
+        });
         return panel;
     }
 
@@ -396,9 +421,11 @@
 
     /// <summary>
     /// Nine-point grid picker: one small swatch per point; clicking one anchors there (model
-    /// updates), and the selected swatch is accent-colored.
-    /// </summary>
-    public Control PositionGrid(Func<(Horizontal, Vertical)> get, Action<Horizontal, Vertical> set)
+    /// updates), and the selected swatch is accent-colored.  The grid is a tab stop inside a focus
+    /// frame, and the arrow keys move the anchor one point at a time; `enabled`, when given,
+    /// disables and dims the grid on every refresh.
+    /// </summary>
+    public Control PositionGrid(Func<(Horizontal, Vertical)> get, Action<Horizontal, Vertical> set, Func<bool>? enabled = null)
     {
         var grid = new Grid
         {
@@ -408,9 +435,11 @@
         var cells = new List<(Border Swatch, Horizontal H, Vertical V)>();
         // Each enum value is cast to int and used directly as the grid row or column, so the
         // values index the three rows and three columns.
-        foreach (var v in Enum.GetValues<Vertical>())
-        {
-            foreach (var h in Enum.GetValues<Horizontal>())
+        var verticals = Enum.GetValues<Vertical>();
+        var horizontals = Enum.GetValues<Horizontal>();
+        foreach (var v in verticals)
+        {
+            foreach (var h in horizontals)
             {
                 var swatch = new Border
                 {
@@ -421,14 +450,35 @@
                     Cursor = new(StandardCursorType.Hand)
                 };
                 // Writes straight to the model with no `_updating` check, then refreshes so the
-                // accent moves to the clicked swatch at once.
-                swatch.PointerPressed += (_, _) => { set(h, v); Refresh(); };
+                // accent moves to the clicked swatch at once; a disabled grid ignores presses.
+                swatch.PointerPressed += (_, _) =>
+                {
+                    if (!swatch.IsEffectivelyEnabled) return;
+                    set(h, v);
+                    Refresh();
+                };
                 Grid.SetRow(swatch, (int)v);
                 Grid.SetColumn(swatch, (int)h);
                 grid.Children.Add(swatch);
                 cells.Add((swatch, h, v));
             }
         }
+        // Arrow keys step one coordinate each, in the same value order that places the swatches,
+        // so Up is one row higher and Left one column further left; steps stop at the edges.
+        grid.KeyDown += (_, e) =>
+        {
+            int dh = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+            int dv = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+            if (dh == 0 && dv == 0) return;
+            e.Handled = true;
+            var (h0, v0) = get();
+            var h1 = dh == 0 ? h0 : horizontals[Step(Array.IndexOf(horizontals, h0), horizontals.Length, dh)];
+            var v1 = dv == 0 ? v0 : verticals[Step(Array.IndexOf(verticals, v0), verticals.Length, dv)];
+            if (h1.Equals(h0) && v1.Equals(v0)) return;
+            set(h1, v1);
+            Refresh();
+        };
+        var frame = FocusFrame(grid);
         OnRefresh(() =>
         {
             // Only the swatch matching both coordinates gets the accent; every other swatch gets
@@ -436,12 +486,17 @@
             var (h0, v0) = get();
             foreach (var cell in cells)
                 cell.Swatch.Background = cell.H == h0 && cell.V == v0 ? Palette.Accent : Palette.Track;
-        });
-        return grid;
-    }
-
-    /// <summary>Predefined colors as checkable swatches, accent-ringed while selected.</summary>
-    public Control Swatches(IReadOnlyList<RGBA> colors, Func<RGBA> get, Action<RGBA> set)
+            FollowEnabled(frame, enabled);
+        });
+        return frame;
+    }
+
+    /// <summary>
+    /// Predefined colors as checkable swatches, accent-ringed while selected.  The row is a tab
+    /// stop inside a focus frame, and Left and Right step between presets; `enabled`, when given,
+    /// disables and dims the row on every refresh.
+    /// </summary>
+    public Control Swatches(IReadOnlyList<RGBA> colors, Func<RGBA> get, Action<RGBA> set, Func<bool>? enabled = null)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         var rings = new List<(Ellipse Ring, RGBA Fill)>();
@@ -477,10 +532,30 @@
             host.Background = Brushes.Transparent;
             swatch.HorizontalAlignment = HorizontalAlignment.Center;
             swatch.VerticalAlignment = VerticalAlignment.Center;
-            host.PointerPressed += (_, _) => { set(color); Refresh(); };
+            host.PointerPressed += (_, _) =>
+            {
+                if (!host.IsEffectivelyEnabled) return;
+                set(color);
+                Refresh();
+            };
             rings.Add((ring, color));
             panel.Children.Add(host);
         }
+        // Left and Right pick the neighbouring preset; from a colour that matches no preset, Right
+        // picks the first and Left the last.
+        panel.KeyDown += (_, e) =>
+        {
+            int delta = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+            if (delta == 0 || colors.Count == 0) return;
+            e.Handled = true;
+            var current = get();
+            int index = IndexWhere(colors, c => c == current);
+            int next = Step(index, colors.Count, delta);
+            if (next == index) return;
+            set(colors[next]);
+            Refresh();
+        };
+        var frame = FocusFrame(panel);
         OnRefresh(() =>
         {
             var current = get();
@@ -488,8 +563,9 @@
             // the ring of every preset that does not match.
             foreach (var (ring, fill) in rings)
                 ring.Stroke = current == fill ? Palette.Accent : null;
-        });
-        return panel;
+            FollowEnabled(frame, enabled);
+        });
+        return frame;
     }
 
     /// <summary>
@@ -611,6 +687,65 @@
         }
         button.Flyout = MenuPlacement.DropDown(flyout, button);
         return button;
+    }
+
+    // MARK: - Picker keyboard and enabled support
+
+    /// <summary>
+    /// Makes a hand-built picker a tab stop and wraps it in a frame that shows an accent ring while
+    /// the picker holds keyboard focus.  The ring's thickness is always reserved, so the picker
+    /// does not shift when the ring appears.
+    /// </summary>
+    private static Border FocusFrame(Control picker)
+    {
+        picker.Focusable = true;
+        var frame = new Border
+        {
+            Child = picker,
+            CornerRadius = new(4),
+            BorderThickness = new(1.5),
+            Padding = new(1)
+        };
+        // Only keyboard focus draws the ring; a click focuses the picker too, but the accent on
+        // the chosen item already shows where the pointer went.
+        picker.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod != NavigationMethod.Pointer) frame.BorderBrush = Palette.Accent;
+        };
+        picker.LostFocus += (_, _) => frame.BorderBrush = null;
+        return frame;
+    }
+
+    /// <summary>
+    /// Applies an optional enabled predicate to a hand-built picker.  Its swatches have no disabled
+    /// look of their own, so a disabled picker is drawn at half opacity; without a predicate the
+    /// picker keeps its current state.
+    /// </summary>
+    private static void FollowEnabled(Control picker, Func<bool>? enabled)
+    {
+        if (enabled == null) return;
+        picker.IsEnabled = enabled();
+        picker.Opacity = picker.IsEnabled ? 1 : 0.5;
+    }
+
+    /// <summary>
+    /// The index one arrow step from `index` in a row of `count` items, clamped at both ends.  An
+    /// index of -1 (no current item) steps to the first item forwards and the last backwards; an
+    /// empty row gives -1.
+    /// </summary>
+    internal static int Step(int index, int count, int delta)
+    {
+        if (count <= 0) return -1;
+        if (index < 0) return delta > 0 ? 0 : count - 1;
+        return Math.Clamp(index + delta, 0, count - 1);
+    }
+
+    /// <summary>The index of the first item that matches, or -1 when none does.</summary>
+    private static int IndexWhere<T>(IReadOnlyList<T> items, Func<T, bool> match)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (match(items[i])) return i;
+        return -1;
     }
 
     /// <summary>
